The month-and-year verification dialog leaves no diagnostic trail. Nothing records that it was opened, what was typed, which button was used or how it ended. Worse, pressing Verify does nothing and says nothing, so anyone supporting the program cannot tell a press that checked nothing from a press that never happened. We want the dialog's life to show up in the application's trace output: shown, Verify pressed, Cancel pressed and closed, each with the current entry. A Verify press must stand out as having checked nothing. What the user sees, and the result callers receive, should stay the same.

The form is a small dialog with one text box and two buttons, and today its only behaviour of its own is that Cancel calls Close. Nothing is written anywhere at any point. If someone says they verified a month and the ledger still looks wrong, there is no evidence to start from: not that the dialog came up, not what was typed, not how it went away.

The more awkward gap is the Verify button. Its setup ends with the two visual style assignments and no Click subscription, so a press runs no code in this class. From the user's side the dialog simply stays open. From the support side it is worse, because silence can mean that the button was never pressed, that it was pressed and did nothing, or that a check ran and found nothing to report. I want the trace to settle which of those it was.

I could try to supply the missing verification, but nothing here says what should be compared with what, and inventing accounting rules in a dialog would be wrong. A message box on Verify would be visible at once, yet it changes what users see, and that is a product decision. So I keep to diagnostics: the press is recorded as a warning which states plainly that nothing was checked. Whoever attaches the real check later will have to replace that wording, and the comment on the handler makes this clear.

For output I use the static Trace class from System.Diagnostics. It needs no new reference and no configuration, and it writes to whatever listeners the application already has. A TraceSource of its own would be tidier to filter, but its switch is off until someone configures it, so on a default installation the new lines would go nowhere. Instead every message starts with the same short prefix, which is enough to search for. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for the release build.

Four moments are worth a line: the form being shown, a press of Verify, a press of Cancel, and the form having closed. I considered tracing every text change as well, but that would produce a line per keystroke and bury the useful ones. The entry at the moment of a press or a close is what matters, so each of the four messages carries it.

How the entry is written deserves some care. An empty box and a box holding two spaces look the same in a naive message, and trailing spaces are a classic reason for a date not being understood. The description therefore says empty for no text, blank with a count for whitespace only, and otherwise gives the text in quotes with its length. I deliberately do not try to parse it as a date, because the form does not define an accepted format, and a trace that calls an entry invalid would be asserting a rule that does not exist.

Take a user who types 03/2024, presses Verify once and then Cancel. Under the present lines no output results, and the only effect is the close. Under the new lines the Verify press gives a warning reading "GL verify dialog: Verify pressed (press 1), month and year '03/2024' (7 characters); no verification is attached, nothing was checked." Cancel then gives an information line with the same entry, and the closing line reports one Verify press.

Now take the same month typed with a space on each side. The present code is just as silent. The new message shows the spaces inside the quotes and counts 9 characters rather than 7, so the difference is visible without asking the user to repeat it. If the box is left untouched, the entry reads simply as empty.

Cancel is not necessarily the only way out. The control box is off, but an owner can close the form, and so can a Windows shutdown. That is why I record the end in OnFormClosed and not only in the Cancel handler. A flag set by the handler lets the closing line say whether the Cancel button was used, and the close reason and DialogResult go beside it. When the form is shown modelessly the result will normally read None, which makes sense next to the opening line, since that one states whether the form is modal.

The count of Verify presses and the Cancel flag belong to one showing of the form, so OnShown resets both before it writes its line. Otherwise an instance that is shown as a dialog a second time could carry over presses from the first and give a misleading summary. Both overrides call the base method after tracing, so existing subscribers to Shown and FormClosed still get their events.

The behaviour callers depend on does not move. The Cancel handler still ends with the same Close call, so the existing remark about DialogResult being Cancel under ShowDialog remains true. The Verify handler neither closes the form nor sets a result, so the dialog stays open after a press as before. The entry is passed as a format argument and never as part of the format string, so braces typed into the box cannot break a message. The header comment gains a few words on the tracing and on Verify having no check behind it.

A test can attach an in-memory trace listener and drive the form. It should pin down that a Verify press yields a warning containing the entry and the words about nothing being checked, that the form is still open afterwards, and that Cancel under ShowDialog still returns Cancel. It should also cover the three shapes of entry: empty, whitespace only and ordinary text. Closing the form from code without Cancel should produce a closing line that says the button was not used.

@@ -1,11 +1,14 @@
 /*
  * Lays out a fixed-size dialog with a month-and-year text box over a colored input panel, plus
  * Verify and Cancel buttons; its control box is off, so the title bar offers no close.
+ * The form traces when it is shown, each button press with the entry at that moment, and how it
+ * was closed. Verify has no check behind it yet; a press is traced as a warning that says so.
  */
 #nullable disable
 using C1.Win.C1Input;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WindowsApplication_GL.Presentation_Layer
@@ -18,6 +21,11 @@
     private Label lblVerifyMonthAndYear;
     private C1Button btnCancel;
     private C1Button btnOk;
+    private const string TracePrefix = "GL verify dialog: ";
+    /// <summary>Verify presses since the form was last shown.</summary>
+    private int verifyPresses;
+    /// <summary>Whether Cancel was pressed since the form was last shown.</summary>
+    private bool cancelPressed;
 
     public frmVerifyGLEntriesAccountsAndDates() => this.InitializeComponent();
 
@@ -25,13 +33,66 @@
     /// When the form is shown with ShowDialog, Close with no result set leaves DialogResult as
     /// Cancel.
     /// </summary>
-    private void btnCancel_Click(object sender, EventArgs e) => this.Close();
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      this.cancelPressed = true;
+      Trace.TraceInformation(TracePrefix + "Cancel pressed, month and year {0}.", this.DescribeEntry());
+      this.Close();
+    }
+
+    /// <summary>
+    /// Verify has no check behind it yet. The press is counted and traced as a warning, so that a
+    /// trace never reads as if the month had been verified.
+    /// </summary>
+    private void btnOk_Click(object sender, EventArgs e)
+    {
+      ++this.verifyPresses;
+      Trace.TraceWarning(TracePrefix + "Verify pressed (press {0}), month and year {1}; no verification is attached, nothing was checked.", this.verifyPresses, this.DescribeEntry());
+    }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
         this.components.Dispose();
       base.Dispose(disposing);
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+      this.verifyPresses = 0;
+      this.cancelPressed = false;
+      Trace.TraceInformation(TracePrefix + "shown {0}, month and year {1}.", this.Modal ? "modal" : "modeless", this.DescribeEntry());
+      base.OnShown(e);
+    }
+
+    /// <summary>
+    /// Traced here and not only in the Cancel handler, because an owner or a Windows shutdown can
+    /// close the form as well.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      Trace.TraceInformation(
+        TracePrefix + "closed {0}, reason {1}, result {2}, Verify presses {3}, month and year {4}.",
+        this.cancelPressed ? "with the Cancel button" : "without the Cancel button",
+        e.CloseReason,
+        this.DialogResult,
+        this.verifyPresses,
+        this.DescribeEntry());
+      base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// The entry as it goes into a trace line, quoted and with its length, so that an empty box
+    /// and stray spaces can be told apart.
+    /// </summary>
+    private string DescribeEntry()
+    {
+      string entry = this.txtMonthAndYear.Text;
+      if (string.IsNullOrEmpty(entry))
+        return "empty";
+      if (entry.Trim().Length == 0)
+        return string.Format("blank ({0} characters)", entry.Length);
+      return string.Format("'{0}' ({1} characters)", entry, entry.Length);
     }
 
     private void InitializeComponent()
@@ -91,6 +152,7 @@
       this.btnOk.UseVisualStyleBackColor = true;
       this.btnOk.VisualStyle = VisualStyle.Office2007Blue;
       this.btnOk.VisualStyleBaseStyle = VisualStyle.Office2007Blue;
+      this.btnOk.Click += new EventHandler(this.btnOk_Click);
       this.AutoScaleDimensions = new System.Drawing.SizeF(9f, 20f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
